On the COMPOSIT results page, each row's text is split on spaces, but only the first two values can be displayed. Anything after the second is dropped without a sign, so a user cannot tell that the output held more.

Please make the rest of the row text available to the page as one read-only value named MMTextBox5_var1, which the page can bind. It should be disabled when nothing follows the second value, and trailing spaces must not count as something. A remainder that is only an asterisk should be blank. The two existing boxes must behave exactly as now.

Each row takes the text stored at its y node, splits it on single spaces and hands one position of the result to a box. The positions in use are 0 and 1, the first and second token. Nothing asks for position 2 or beyond, so a row text of "0.25 0.75 0.1 0.2" shows 0.25 and 0.75 and the other two values vanish. The array behind the boxes does contain them; they simply have no way out of the row view model, and neither box hints that they exist.

What is needed is one more value carrying everything after the second token. I prefer one open-ended value to a third and a fourth single-token box, because a fixed number of boxes only moves the point at which values start to disappear. I name it MMTextBox5_var1 to follow the naming of the neighbouring properties, and because the page has to bind it by name. The page markup probably still needs a box for it, and whether that control name is free there has to be checked.

The least intrusive way is to let GetItem take an optional toEnd flag, false by default. String.Split with a count stops after that many parts and leaves the remainder unsplit in the last one. With a count of id + 1, that remainder sits at exactly index id, so the existing length guard and the existing asterisk test apply to it as they stand. A separate method would have to repeat the data read, the guard and the building of the display value.

For "0.25 0.75 0.1 0.2", position 1 gives 0.75 today and keeps giving 0.75, since the default path still calls the plain Split(' '). The new property asks for position 2 with toEnd set: a count of 3 yields "0.25", "0.75" and "0.1 0.2", and the last part is the value. For "0.25 0.75" the same call yields two parts, the guard fails because 2 is not greater than 2, and the result is the disabled one that a missing token already gets.

Spaces need care, because Split keeps empty entries. With "0.25 0.75 " a count of 3 would produce an empty third part and an enabled but blank box, suggesting a value that is not there. So I trim trailing spaces before the open-ended split, which leaves two parts and a disabled box. Extra separators after the second token are the mirror case: "0.25 0.75  0.1" leaves " 0.1" as the last part, and trimming spaces from the chosen part gives "0.1". A single token from a split on spaces contains none, so that trim cannot alter the two existing boxes.

A doubled space between the first two values, as in "0.25  0.75", makes the second token empty today, so the second box is blank and 0.75 is lost. I leave that positional behaviour alone, since the surrounding comment describes it deliberately and a change there would alter what the current boxes show. The new value does pick up the 0.75, so it is at least no longer dropped.

The asterisk rule compares the whole value with "*". A remainder of just "*" therefore becomes blank, like any single token. In "0.25 0.75 0.1 *" the remainder is "0.1 *" and keeps its asterisk, which I think is right: blanking it would leave 0.1 alone and hide that a further position was present. The comment on that test and the description at the top of the file have to say this, because both speak of an asterisk token as always blank.

The form only refers to the view model by its type, so an extra property and an optional parameter on a private method do not disturb it. A test should pin the four-value text, the two-value text with and without a trailing space, the doubled space after the second value, and both asterisk cases. It should also assert the first and second tokens for the same inputs, to show that they do not move.

@@ -3,7 +3,8 @@
  * rows come from the children of @COMPOSIToutp and bind y. Inner items come from the children of
  * @COMPOSIToutp.#0 and bind z, so each cell reads @COMPOSIToutp.@y.@z. Each row also splits the
  * text stored at @COMPOSIToutp.@y on spaces and shows the first two tokens in separate read-only
- * boxes. A '*' token is shown blank, and a box is disabled when its token is absent. The close
+ * boxes, while a third value holds whatever follows them, kept together as one text. A '*' standing
+ * alone in a value is shown blank, and a box is disabled when its token is absent. The close
  * command is created lazily and calls CloseForm.
  */
 using System;
@@ -94,23 +95,42 @@
             /// <summary>
             /// Builds a read-only display value from the id-th space-separated token of the row's
             /// text. For example, '0.25 0.75' gives '0.25' for id 0 and '0.75' for id 1, while
-            /// '0.25' alone gives a disabled box for id 1.
-            /// </summary>
-            private object GetItem(int id)
+            /// '0.25' alone gives a disabled box for id 1. With toEnd set, the value runs from the
+            /// id-th token to the end of the text: '0.25 0.75 0.1 0.2' gives '0.1 0.2' for id 2.
+            /// </summary>
+            /// <param name="id">Zero-based position of the token.</param>
+            /// <param name="toEnd">
+            /// True to take the id-th token together with everything after it; false to take that
+            /// token alone.
+            /// </param>
+            private object GetItem(int id, bool toEnd = false)
             {
                 string str = CxsConverter.ValueToString(ExpandDataPathAndGet("@COMPOSIToutp.@y", "id"));
                 if (!string.IsNullOrEmpty(str))
                 {
                     // Split keeps empty entries, so two spaces in a row count as an empty token
                     // and shift every later position.
-                    string[] strArray = str.Split(' ');
+                    string[] strArray;
+                    if (toEnd)
+                    {
+                        // Splitting stops after id + 1 parts, so the last part keeps the rest of
+                        // the text unsplit. Trailing spaces go first, since on their own they
+                        // would pass for one more value.
+                        strArray = str.TrimEnd(' ').Split(new char[] { ' ' }, id + 1);
+                    }
+                    else
+                    {
+                        strArray = str.Split(' ');
+                    }
                     // Index guard: a list that is too short falls through to the disabled result
                     // instead of throwing.
                     if (strArray.Length > id)
                     {
-                        string mole_frac = strArray[id];
-                        // An asterisk token is shown as a blank value instead of the literal
-                        // character.
+                        // A single token holds no spaces, so the trim only strips extra separators
+                        // in front of an open-ended value.
+                        string mole_frac = strArray[id].Trim(' ');
+                        // An asterisk standing alone is shown as a blank value instead of the
+                        // literal character. Among several values it stays, to keep the gap visible.
                         if (mole_frac == "*")
                             mole_frac = "";
                         return (object) new CxvManualVariableData()
@@ -139,6 +159,12 @@
             /// </summary>
             public object MMTextBox3_var1 => GetItem(1);
 
+            /// <summary>
+            /// Everything after the second token of the row text, as one value; it is disabled when
+            /// nothing follows that token.
+            /// </summary>
+            public object MMTextBox5_var1 => GetItem(2, true);
+
             public object MMUnitBox1_var1
             {
                 get => GetValue(MMUnitBox1_var1_Property);
